The statement that copies a jy row into the month's ji table spells out its long column list twice, once for the target and once for the source, and the two only match by position. Whoever adds a column has to put it at the same spot in both; a slip either breaks the statement or quietly stores billing values under the wrong column. Make it possible to maintain the copied columns in a single place. The copied row must come out exactly as today, including the new key, the kept source key and the reset jy_changed, and hanbang calls must still write nothing.

The statement held in rSlt is a REPLACE INTO with an explicit target list, followed by a SELECT with its own explicit list. Almost every entry in the SELECT is simply the column of the same name. Only three slots differ: the leading NULL goes to jy_auto, the source jy_auto goes to jy_oauto, and a literal '0' sits where the target list has jy_changed. The comment above the assignment admits the cost of this, since it tells the reader that a new column has to go in at the same position in both lists.

That rule is easy to break because SQL pairs the two lists by position and never by name. If a column is put in one list only, the counts differ and the database rejects the statement, which is at least noticeable. If it is put in both but at different spots, the counts agree and every column between the two spots receives its neighbour's value. Where the types are compatible nothing complains, and the ji row is simply wrong. With 127 entries in the SELECT, checking the pairing by eye is not realistic.

The cause is that one fact, which columns are carried over unchanged, is written down twice. The three exceptions are what made two separate texts seem necessary, and the awkward one is jy_changed, because its '0' sits deep in the list between jy_osend and jy_etc6. As long as it stays there, the two lists cannot be the same text.

An INSERT-style statement with named columns does not care in which order they are named, only that each name lines up with its value. So I can move jy_changed to the front, next to jy_auto and jy_oauto, and put '0' third among the values. After that, everything that follows is identical on both sides. I hold that common part in a local constant, copiedColumns, and interpolate it once into the target list and once into the SELECT.

I consider two alternatives. One keeps jy_changed where it is and splits the shared text into a part before it and a part after it. That preserves the exact order of the statement, but it needs two constants for no gain in the stored row. The other builds the lists from an array with string.Join, which is more machinery than a fixed text needs and would mean quoting every name. A verbatim constant keeps the column rows in the wrapped form they already have, so they stay easy to compare with a table definition. SELECT * is no option, because three columns need values of their own and the two tables may not share a physical column order.

Since the list now comes ahead of the statement, I also settle the hanbang case before it. At present rSlt is declared without a value, assigned inside if(!hanbang), and the else branch at the far end returns. A comment is needed just to explain why the variable is always set. With an early return on hanbang, rSlt can be declared together with its value and that explanation has nothing left to explain. The Korean remark that hanbang is not copied moves along with the return. The test stays after the table names are formed, so nothing is decided in a different order.

Take rEFIC_YM as "202403", hanbang false and jyAuto 12000011. Today the text opens with REPLACE INTO ji202403( and the names jy_auto, jy_oauto, jy_jrauto, and the SELECT opens with NULL, jy_auto, jy_jrauto, with '0' as its 71st entry. With the new lines the target opens with jy_auto, jy_oauto, jy_changed, jy_jrauto and the SELECT with NULL, jy_auto, '0', jy_jrauto. Both versions read FROM jy202403 WHERE jy_auto = 12000011. The resulting row has a NULL sent for its key, 12000011 in jy_oauto and '0' in jy_changed either way.

With hanbang true and the same key, the present code skips the assignment, reaches the else and returns before My_EXECUTE. The new code returns at the guard, so again nothing is executed. Both kinds of call exist in the program: the order saving code passes false with a rounded jy.Auto, and a test passes true with 12000011. The signature stays as it is, so both compile and behave as they do now.

A few textual details need care. The constant starts with a line break, so the comma after jy_changed and the one after '0' stand directly before the placeholder and the first shared column follows on the next line. The constant must end without a comma, because the closing parenthesis follows it in one use and FROM in the other. It must also never contain jy_auto, jy_oauto or jy_changed, as a column named twice in the target list is an error. I state that last rule in the comment beside the constant, because breaking it is one of the remaining ways to get this wrong.

The comments have to follow the code. The warning about two parallel lists becomes false, so in its place one comment says that a new column is entered once, and another explains the three leading pairs, which do still match by position. The opening description of the file remains true about NULL, jy_oauto and '0'; I add that the other listed columns keep their values and are named in copiedColumns, so that a reader looking for the list knows where to go.

A test should pin down the stored row rather than the text of the statement, since the text changes order on purpose. The useful case is a source row with a distinct value in each column wherever the types allow, and with something other than '0' in jy_changed. After the copy, each shared column is compared by name, jy_oauto must equal the source key, and jy_changed must be '0'. A second case with hanbang true should find the ji table untouched. This probably needs a real database, because the statement goes straight to the static My_EXECUTE and whether that can be substituted still has to be checked.

@@ -3,6 +3,7 @@
  * same month when setup flag Setup204 is "Y" in any letter case. The first six characters of ymd
  * name both tables, and the statement runs against the database the caller passes. The copy
  * inserts NULL for jy_auto, stores the source key in jy_oauto and writes '0' to jy_changed.
+ * Every other listed column keeps its value; those columns are named once, in copiedColumns.
  * Nothing is written when hanbang is true or the month prefix is not all digits.
  */
 using cspModels;
@@ -32,19 +33,18 @@
 				}
 				string mstTable = string.Format("ji{0}", rEFIC_YM);
 				string mstTableJy = string.Format("jy{0}", rEFIC_YM);
-				// It is assigned only in the branch that goes on; the other branch returns, so
-				// rSlt is always set when it is executed.
-				string rSlt;
 
-				if(!hanbang)
+				if (hanbang) // 한방은 복제하지 않음
 				{
-					// The two column lists pair by position: the NULL in the first slot goes to
-					// jy_auto, the source jy_auto to jy_oauto, and '0' to jy_changed. Adding a
-					// column means adding it at the same position in both lists. jyAuto is a long,
-					// so only digits are interpolated here.
-					rSlt = $@"
-REPLACE INTO {mstTable}(
-  jy_auto, jy_oauto, jy_jrauto, jy_saup, jy_weibgu, jy_chart,
+					return;
+				}
+
+				// Columns copied unchanged, each into the column of the same name. The statement
+				// below uses this one list on both sides, so a new column is added here once.
+				// jy_auto, jy_oauto and jy_changed get values of their own and must stay out of
+				// it. The list ends without a comma.
+				const string copiedColumns = @"
+  jy_jrauto, jy_saup, jy_weibgu, jy_chart,
   jy_yuhyung, jy_jinchal, jy_dd, jy_ymd, jy_dup, jy_mcauto,
   jy_yscode, jy_myung, jy_gu, jy_wecode, jy_hcode, jy_mcode,
   jy_danga, jy_jumsu, jy_ilto, jy_haesu, jy_chongto, jy_htoyak,
@@ -55,7 +55,7 @@
   jy_ybchasu, jy_etc1, jy_etc2, jy_etc3, jy_etc4, jy_etc5,
   jy_ogu, jy_owecode, jy_oilto, jy_ohaesu, jy_ochongto, jy_oyongbup,
   jy_osimya, jy_ogonghyu, jy_ostat, jy_ogschk, jy_oextendcode, jy_ochamgo,
-  jy_ogiwang, jy_odpgubun, jy_odpcode, jy_osend, jy_changed, jy_etc6,
+  jy_ogiwang, jy_odpgubun, jy_odpcode, jy_osend, jy_etc6,
   jy_etc7, jy_etc8, jy_etc9, jy_etc10, jy_etc11, jy_etc12,
   jy_etc13, jy_etc14, jy_etc15, jy_etc16, jy_etc17, jy_etc18,
   jy_etc19, jy_etc20, jy_dc, jy_orderday, jy_orderchongto, jy_tewonyak,
@@ -65,39 +65,19 @@
   jy_dccert, jy_pucert, jy_actcert, jy_ordernumber, jy_durnumber, jy_changeorder,
   jy_notpulv, jy_onotpulv, jy_etc21, jy_etc22, jy_etc23, 
   jy_etc24, jy_etc25, jy_etc26, jy_etc27, jy_etc28, jy_etc29, 
-  jy_etc30, jy_jgubun
+  jy_etc30, jy_jgubun";
+
+				// The three leading columns pair by position with the three leading values: NULL
+				// goes to jy_auto, the source jy_auto to jy_oauto, and '0' to jy_changed. jyAuto
+				// is a long, so only a number is interpolated here.
+				string rSlt = $@"
+REPLACE INTO {mstTable}(
+  jy_auto, jy_oauto, jy_changed,{copiedColumns}
 )
 SELECT 
-  NULL, jy_auto, jy_jrauto, jy_saup, jy_weibgu, jy_chart,
-  jy_yuhyung, jy_jinchal, jy_dd, jy_ymd, jy_dup, jy_mcauto, 
-  jy_yscode, jy_myung, jy_gu, jy_wecode, jy_hcode, jy_mcode, 
-  jy_danga, jy_jumsu, jy_ilto, jy_haesu, jy_chongto, jy_htoyak,
-  jy_yongbup, jy_simya, jy_extendcode, jy_gyobu, jy_kumak, jy_gumymd,
-  jy_changeymd, jy_gschk, jy_username, jy_giwang, jy_dpgubun, jy_dpcode,
-  jy_sutakkiho, jy_send, jy_bcode, jy_jcode, jy_bubcode, jy_chamgo,
-  jy_bs, jy_rilto, jy_milto, jy_lilto, jy_dilto, jy_bilto,
-  jy_ybchasu, jy_etc1, jy_etc2, jy_etc3, jy_etc4, jy_etc5,
-  jy_ogu, jy_owecode, jy_oilto, jy_ohaesu, jy_ochongto, jy_oyongbup,
-  jy_osimya, jy_ogonghyu, jy_ostat, jy_ogschk, jy_oextendcode, jy_ochamgo,
-  jy_ogiwang, jy_odpgubun, jy_odpcode, jy_osend, '0', jy_etc6,
-  jy_etc7, jy_etc8, jy_etc9, jy_etc10, jy_etc11, jy_etc12,
-  jy_etc13, jy_etc14, jy_etc15, jy_etc16, jy_etc17, jy_etc18,
-  jy_etc19, jy_etc20, jy_dc, jy_orderday, jy_orderchongto, jy_tewonyak,
-  jy_docdate, jy_dcdate, jy_pudate, jy_actdate, jy_docuser, jy_upuser, 
-  jy_dcuser, jy_puuser, jy_actuser, jy_insign, jy_docsign, jy_upsign,
-  jy_dcsign, jy_pusign, jy_actsign, jy_incert, jy_doccert, jy_upcert,
-  jy_dccert, jy_pucert, jy_actcert, jy_ordernumber, jy_durnumber, jy_changeorder,
-  jy_notpulv, jy_onotpulv, jy_etc21, jy_etc22, jy_etc23, 
-  jy_etc24, jy_etc25, jy_etc26, jy_etc27, jy_etc28, jy_etc29, 
-  jy_etc30, jy_jgubun 
+  NULL, jy_auto, '0',{copiedColumns}
 FROM {mstTableJy}
 WHERE jy_auto = {jyAuto}";
-
-				}
-				else // 한방은 복제하지 않음
-				{
-					return;
-				}
 				
 				// Unlike JhData, which uses WSREC.DBDir, this runs against the database argument,
 				// and the execution result is not inspected.
